HashedListModel can report an edited model as unchanged. Before comparing, it throws away every whitespace character, including those inside values, so turning "a b" into "ab" in a caption or an MDX text goes unnoticed. It also compares only a 32-bit hash, so two different models can look the same by accident.

IsModified should notice any change to a value, including added or removed spaces and line breaks. Differences in XML layout, in line-ending style, in the root element's attributes, or between an empty and a missing SimpleSet should still not count as modifications. Otherwise a user's change can be silently lost.

IsModified exists to answer one question: does the model still say what it said at the last baseline? Today the answer comes from serializing the model, squeezing the text in UnifyListModelStr and comparing string hashes. A false "modified" costs an unnecessary save. A false "not modified" is worse, because whoever asks probably skips the save and the change is gone. The present code errs in that worse direction.

The main cause is the character loop. It appends a character only when char.IsWhiteSpace is false, and it has no idea whether the character sits between two tags or inside a value. The aim is evidently to ignore indentation, but the effect reaches every value in the document. The existing summary even states it: "a b" and "ab" hash alike.

Take the text `<?xml version="1.0"?><ServerList Version="6"><Alias>a b</Alias></ServerList>`. The loop starts appending after the third `<` and yields `Alias>ab</Alias></ServerList>`. With the alias changed to `ab` it yields exactly the same string, so the hashes agree and IsModified returns false. For a caption that is annoying. For MDX it is more serious, since a space inside a quoted literal or a bracketed member name carries meaning.

The second cause is the comparison itself. GetHashCode returns an int, and different strings are allowed to share one. Such a collision is unlikely for any single change, but it cannot be noticed when it happens, and the flag then claims something untrue. Since I am correcting what counts as a difference, it makes sense that the final comparison should not be able to lose one either.

The smallest remedy would be to stop dropping whitespace and hash the serialized text as it stands. That falls short because of the empty SimpleSet. Cutting `<SimpleSet />` out of indented text leaves its line break and indentation behind, so a model with an empty set would no longer match one with no set. I could strip the neighbouring whitespace too, but then the code is guessing at layout by hand. Teaching the loop to track whether it is inside a tag or a value is the same guesswork on a larger scale, in effect a small XML parser.

The platform already has that parser, and this file already works with XmlTextReader. So I let the reader walk the serialized text and build the comparison text from what it reports. Start tags contribute a name and their attributes, text contributes its value, and end tags contribute a short marker. Whitespace between tags arrives as its own node type and can be left out without touching any value. I keep XmlTextReader's default settings, under which it does not range-check numeric character references, so a control character that was written as a reference is still readable.

Each value is written with an equals sign, its length and a colon in front. Without the length, a value that happens to contain something like `</>` could imitate structure, because the reader hands values over unescaped. With the length in front, two different documents cannot run together into the same text. The example above becomes `<Alias=3:a b</></>`, and the version without the space becomes `<Alias=2:ab</></>`. They differ, so IsModified returns true.

Values made only of blanks need care. The reader reports the content of `<MDX>  </MDX>` as whitespace, just as it reports indentation. The difference is position: a blank run that directly follows a start tag and is directly followed by the end tag is the element's content, while any other blank run is layout. I therefore remember a blank run only after a start tag, forget it when a child element or real text arrives, and write it when the end tag comes. Changing two spaces to three in such a value is then seen.

Line endings are the one place where I deliberately stay lenient. Reading XML normally turns a carriage return plus line feed into a single line feed, while a text box may well put the pair back when a form is merely opened and closed. Today such a round trip goes unnoticed because all whitespace is dropped, and reporting it as a change would be noise. So both forms, and a lone carriage return, are folded to a line feed before the value is written. Adding or removing a line break inside a value does count from now on.

The other exemptions stay as they are. The root start tag with its attributes, Version among them, is excluded today by counting `<` characters; now it is excluded because the root element has depth zero, which does not depend on an XML declaration being present. The first empty, attribute-free SimpleSet is still left out, and only the first, because the present code removes a single occurrence and I have no reason to widen that. The constant shrinks to the element name, since the exact spelling of the tag no longer matters.

For the comparison I keep the unified text itself as the baseline instead of its hash. A longer digest would also make accidents negligible, but it needs an encoding step and still cannot offer certainty, whereas plain string inequality is exact. The price is one string per tracked model. List definitions are probably small enough for that not to matter. A null model or an empty serialization is represented by null, where it is zero today, and remains distinct from a document that holds nothing but a root element.

The public surface does not move: Value, IsModified and Update keep their signatures, and the flag still latches until a new baseline is taken. The private helpers get names that no longer speak of a hash, as they return and store text. The comments that describe hashing, including the file header and the remark on the SimpleSet property, have to follow. The class name stays, because other files probably use it.

One consequence deserves a mention. The present code accepts any string from Serialize, well formed or not, while the reader raises an XmlException on malformed XML. Serialize overrides produce their text through XmlSerializer, probably in every model, so this should not arise, but any override that builds its text differently has to be checked. I do not catch the exception, because swallowing it would mean guessing whether the model has changed, and that guess is exactly what this work removes.

Tests should take a baseline on a model, change one value and check the flag. The cases worth pinning are a space removed inside a value, two blanks turned into three in a value that is only blanks, and a line break added, all of which must report a modification. Switching between the two common line-ending styles, changing Version, and replacing a missing SimpleSet with an empty one must not. A last case should confirm that the flag stays true after the value is put back, and clears after Update.

@@ -5,8 +5,8 @@
  * default value, so reads never see null. An Xml-prefixed twin returns null when the value is a
  * plain Value equal to that default, so XmlSerializer leaves the element out. Both properties
  * share one field, so a missing element deserializes to null and the default reappears on first
- * read. The edit detector serializes a model, normalizes the text and compares hashes of that
- * text.
+ * read. The edit detector serializes a model, normalizes the XML and compares the resulting text
+ * with the text kept as its baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,25 @@
 	
     #region ModelHasher
     /// <summary>
-    /// Keeps a model together with a hash of its normalized XML, taken when Value is set or Update
-    /// is called. IsModified compares that baseline against a freshly computed hash.
+    /// Keeps a model together with its normalized XML text, taken when Value is set or Update is
+    /// called. IsModified compares that baseline against freshly normalized text.
     /// </summary>
     public sealed class HashedListModel<T> where T : ListModel
     {
         /// <summary>
-        /// ServerListModel's untagged SimpleSet property serializes as this element when the set is
-        /// empty. Removing it lets a model with an empty set hash like one whose set is null.
-        /// </summary>
-        const string EMPTY_SIMPLE_SET_STR = "<SimpleSet />";
-        /// <summary>
-        /// Baseline hash from the last Value assignment or Update. It is 0 for a null model or an
+        /// ServerListModel's untagged SimpleSet property serializes as an empty element of this name
+        /// when the set is empty. Skipping it lets such a model compare equal to one whose set is null.
+        /// </summary>
+        const string SIMPLE_SET_NAME = "SimpleSet";
+        /// <summary>
+        /// Closes every element in the unified text.
+        /// </summary>
+        const string END_TAG_STR = "</>";
+        /// <summary>
+        /// Unified text from the last Value assignment or Update. It is null for a null model or an
         /// empty serialization.
         /// </summary>
-        int _hash;
+        string _baseline;
         /// <summary>
         /// Latches once a difference is seen. Only Value assignment and Update clear it.
         /// </summary>
@@ -75,76 +79,119 @@
             set
             {
                 _model = value;
-                UpdateListModelHash();
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for a null model or an empty serialization. Otherwise it returns the string
-        /// hash of the unified XML, so two models compare equal whenever their unified text
-        /// matches.
-        /// </summary>
-        static int GetListModelHash(T model)
-        {
-            int hash = 0;
+                UpdateBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null model or an empty serialization, and the unified text otherwise.
+        /// </summary>
+        static string GetUnifiedText(T model)
+        {
+            string text = null;
             if (model != null)
             {
                 string modelStr = model.Serialize();
                 if (!string.IsNullOrEmpty(modelStr))
                 {
-                    hash = UnifyListModelStr(modelStr).GetHashCode();
+                    text = UnifyListModelStr(modelStr);
                 }
             }
-            return hash;
-        }
-
-        void UpdateListModelHash()
-        {
-            _hash = GetListModelHash(_model);
+            return text;
+        }
+
+        void UpdateBaseline()
+        {
+            _baseline = GetUnifiedText(_model);
             _modified = false;
         }
 
         T _model = null;
 
         /// <summary>
-        /// Produces the text that gets hashed. It removes one empty SimpleSet element and drops
-        /// every whitespace character, including whitespace inside values, so "a b" and "ab" hash
-        /// alike. It also skips everything up to and including the third '&lt;', which excludes the
-        /// XML declaration and the root start tag with its attributes, such as Version.
+        /// Produces the text that gets compared. It leaves out the root start tag with its
+        /// attributes, such as Version, the first empty SimpleSet element and the layout between
+        /// tags. Whitespace inside values is kept, so "a b" and "ab" differ.
         /// </summary>
         static string UnifyListModelStr(string listModelStr)
         {
             StringBuilder sb = new StringBuilder();
-            int startIndex = listModelStr.IndexOf(EMPTY_SIMPLE_SET_STR);
-            int level = 0;//for xml tag < 
-            // Only the first occurrence is removed, and only when it is found past position 0.
-            // IndexOf returns -1 when the element is absent.
-            if (startIndex > 0)
-                listModelStr = listModelStr.Remove(startIndex, EMPTY_SIMPLE_SET_STR.Length);
-            foreach (char ch in listModelStr)
-            {
-                if (!char.IsWhiteSpace(ch)) //appending not white space characters
+            bool simpleSetSkipped = false;
+            bool afterStartTag = false;
+            // Whitespace found right after a start tag. It is a value only if the end tag comes next.
+            string blankValue = null;
+            XmlTextReader reader = new XmlTextReader(new StringReader(listModelStr));
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
                 {
-                    // Trace for `<?xml version="1.0"?><ServerList
-                    // Version="6"><Alias>x</Alias></ServerList>`: the first '<' sets level to 1,
-                    // the root's '<' sets it to 2 and Alias's '<' sets it to 3. The output is
-                    // `Alias>x</Alias></ServerList>`.
-                    if (level > 2) sb.Append(ch); // xml with <Lis >, <List Version
-                    else if (ch == '<') level++;
+                    case XmlNodeType.Element:
+                        bool isEmpty = reader.IsEmptyElement;
+                        afterStartTag = !isEmpty;
+                        blankValue = null;
+                        if (isEmpty && !simpleSetSkipped && !reader.HasAttributes && reader.Name == SIMPLE_SET_NAME)
+                        {
+                            simpleSetSkipped = true;
+                            break;
+                        }
+                        if (reader.Depth > 0)
+                            AppendStartTag(sb, reader);
+                        if (isEmpty)
+                            sb.Append(END_TAG_STR);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (afterStartTag)
+                            blankValue = reader.Value;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        AppendValue(sb, reader.Value);
+                        afterStartTag = false;
+                        blankValue = null;
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (blankValue != null)
+                            AppendValue(sb, blankValue);
+                        sb.Append(END_TAG_STR);
+                        afterStartTag = false;
+                        blankValue = null;
+                        break;
                 }
             }
             return sb.ToString();
         }
 
-        /// <summary>
-        /// While the flag is false, each call reserializes and rehashes the model. Once a
+        static void AppendStartTag(StringBuilder sb, XmlTextReader reader)
+        {
+            sb.Append('<').Append(reader.Name);
+            while (reader.MoveToNextAttribute())
+            {
+                sb.Append(' ').Append(reader.Name);
+                AppendValue(sb, reader.Value);
+            }
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the length before the value, so no value can be mistaken for markup. All line
+        /// ending styles are treated alike.
+        /// </summary>
+        static void AppendValue(StringBuilder sb, string value)
+        {
+            value = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            sb.Append('=').Append(value.Length).Append(':').Append(value);
+        }
+
+        /// <summary>
+        /// While the flag is false, each call reserializes and renormalizes the model. Once a
         /// difference is found, the flag stays true even if the model is later edited back to its
         /// baseline.
         /// </summary>
         public bool IsModified()
         {
             if (!_modified)
-                _modified = _hash != GetListModelHash(_model); //set new property modified if hash values are different
+                _modified = _baseline != GetUnifiedText(_model); //set new property modified if unified texts are different
             
             return _modified;
         }
@@ -154,7 +201,7 @@
         /// </summary>
         public void Update()
         {
-            UpdateListModelHash();
+            UpdateBaseline();
         }
     }
     #endregion
@@ -615,7 +662,7 @@
 
         /// <summary>
         /// Untagged, so it serializes as a SimpleSet element. An empty set produces exactly the
-        /// text the hasher removes.
+        /// element the edit detector leaves out.
         /// </summary>
         public Set SimpleSet
         {
